The coin tests check that a taken coin goes back into the CoinManager pool, but nothing checks that the pool is ever drawn from again. SpawnCoin could make a fresh coin every time and all of them would still pass. Likewise, the saved Coins total is only checked once, going from 0 to 1 in a single game. That cannot tell "added to the saved total" apart from "overwrites the saved total".

The tests should also show three things:
- a spawned coin really comes from the pool;
- each game's count starts afresh;
- totals from successive games add up.

The first test starts a game, reads the private `avalibleCoins` list from CoinManager by reflection and spawns a coin five units ahead of the player. It then asserts two things: the spawned coin is absent from that list while in play, and it is present once the player has taken it. The same check is made for a traffic coin that another car runs into. These checks establish that taken coins go into the list. They say nothing about whether the list is used. A CoinManager that instantiates a new coin on every SpawnCoin call would still satisfy `Assert.DoesNotContain(coin, pool)` and `Assert.Contains(coin, pool)`. The pool would grow without limit while the tests stay green.

Membership alone also does not pin how the list grows. If a taken coin were added twice, or added while some other coin disappeared, `Assert.Contains` would not notice. A count check right after the pickup closes that gap. I record `pool.Count` after the spawned coin is confirmed absent, and then expect exactly one more entry once the coin is taken. I do the same for the coin that traffic takes, recording the count just before the other car is moved under it.

The saved total is checked once, at the very end of the first test, and its comment names the starting point: the fresh file's 0 rises to 1. With a starting value of 0, "the total becomes this game's count" and "this game's count is added to the total" give the same result. So the behaviour described in the header, that the count is added to the saved total, is not actually pinned. A second game is needed, and `Restart()` is the way to get one. The sound test already relies on Restart keeping saved settings and then returning to a menu where `click PlayButton` works. So PlayerPrefs survive it, and the same command sequence can start a new run.

The game-over part of the first test also has an ambiguity I want to keep out of the new test. The player has already taken one coin before `GameOver()` is called. Another coin is then spawned, and the game-over count still shows "1". Whether coins after game over count is therefore not something I can lean on. The new test calls `GameOver()` only after every coin it expects to count has been taken. It then waits 0.5 as the first test does before reading `GameOverCoinsText` and `Coins`.

Spawning a coin ahead of the player and finding it 1.5 higher is written out inline in the first test. The new test needs it three times. I am adding a small static helper next to `CoinAt` that calls `manager.SpawnCoin(player.position + new Vector3(0, 0, 5))` and returns `CoinAt(player.position + new Vector3(0, 1.5f, 5))`. The first test's inline lookup becomes a call to it, with the existing comment about the 1.5 offset kept where it was. The spawn after `GameOver()` in the first test stays as it is. It never looked the coin up, and running it through `CoinAt` would add a uniqueness assertion that test never made.

For reuse, the new test first takes one coin the normal way and confirms it is inactive and back in the list. It then copies the list with `ToList()` and spawns again. The second coin must have been in the copy, must be gone from the live list, and the list must be exactly one shorter. I deliberately do not require it to be the very coin just taken. Whether the pool is used front-first or back-first is CoinManager's own business. Any waiting coin satisfies the intent. The coin must also be active again, since an inactive coin sitting at the spawn spot would still be found by the tag lookup only if it were active. `FindGameObjectsWithTag` skips inactive objects, so `CoinAt` succeeding already implies this. I still state it plainly.

Walking through the new test with values: after the two pickups, `CoinText` should read "2". After game over, both `GameOverCoinsText` and the saved `Coins` should be 2, the latter rising from the fresh 0. After Restart, the second game takes one coin, so `CoinText` reads "1" rather than "3". That shows the in-game count resets. At its game over, `GameOverCoinsText` reads "1" and `Coins` reads 3. If the game overwrote the total instead of adding to it, the final value would be 1. If it forgot to reset the per-game count, both texts would read 3. Either fault now fails a specific assertion.

After Restart the scene is loaded afresh, so the old CoinManager and player references are stale. The test fetches `CoinManager` and `Player` again before spawning. The earlier `pool` reference belongs to the old manager and is not used after Restart. The second game only needs the count and the saved total.

The timings mirror the first test exactly. There is a wait of 1 after PlayButton and 4 after StartButton. There is a wait of 0.5 for the player to reach a coin five units ahead, and a wait of 0.5 after game over. In the first test those waits are enough for pickup and saving. Reusing them keeps the new test from resting on any speed or delay the existing tests do not already depend on.

`PlayerPrefs.GetFloat("Coins")` is compared with an integer literal, as the first test already does. The list copy uses `System.Linq`, which is already imported. Everything else the test calls is already in use in this file: `Run`, `Get`, `Field`, `Obj`, `Text`, `Restart` and `GameOver`. No new import is needed.

The file header describes two tests and calls the sound test "the second". With the new test placed between them, that becomes false. I am rewording the header so it describes three tests, with the audio checks as the third, and summarises what the new one pins down. No existing assertion is loosened or dropped. The first test only gains the two pool-count checks and switches to the helper for a lookup it already made.

@@ -2,9 +2,11 @@
  * Drives the game through GameTest's command runner to check coins and sound. The first test
  * follows coins from where they first sit above each traffic car to when the player or another car
  * takes them. A taken coin goes back into the CoinManager pool, and at game over the count is
- * added to the saved total. The second test checks AudioManager name lookups, the music and
- * effects toggles, how mute survives a restart, the single AudioManager kept across scene loads,
- * click sounds and the screenshot key.
+ * added to the saved total. The second test checks that SpawnCoin hands out coins waiting in the
+ * pool, that each game starts its count afresh, and that the totals of two games add up in the
+ * saved Coins. The third test checks AudioManager name lookups, the music and effects toggles,
+ * how mute survives a restart, the single AudioManager kept across scene loads, click sounds and
+ * the screenshot key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,16 @@
     /// also asserts that exactly one coin is at that spot.
     /// </summary>
     static GameObject CoinAt(Vector3 place) => GameObject.FindGameObjectsWithTag("Pickupable").Single(c => Vector3.Distance(c.transform.position, place) < 0.01f);
+
+    /// <summary>
+    /// Spawns a coin 5 ahead of the player and returns it, looked up 1.5 higher where SpawnCoin
+    /// places it.
+    /// </summary>
+    static GameObject SpawnAhead(CoinManager manager, Transform player)
+    {
+        manager.SpawnCoin(player.position + new Vector3(0, 0, 5));
+        return CoinAt(player.position + new Vector3(0, 1.5f, 5));
+    }
 
     [Fact]
     public void TrafficDropsCoinsThatThePlayerTakes()
@@ -37,25 +49,28 @@
         // it must return to the list once taken.
         List<GameObject> pool = (List<GameObject>)Field(manager, "avalibleCoins");
         Transform player = Obj("Player").transform;
-        manager.SpawnCoin(player.position + new Vector3(0, 0, 5));
         // SpawnCoin at player +5 in z gives a coin 1.5 higher, the same offset that traffic coins
         // have.
-        GameObject coin = CoinAt(player.position + new Vector3(0, 1.5f, 5));
+        GameObject coin = SpawnAhead(manager, player);
         Assert.DoesNotContain(coin, pool);
+        int waiting = pool.Count;
         Run("wait 0.5");
         Assert.Equal("1", Text("CoinText"));
         Assert.True(Playing("Coin Pickup"));
         Assert.False(coin.activeSelf);
         Assert.Contains(coin, pool);
+        Assert.Equal(waiting + 1, pool.Count);
 
         // Takes the first coin still active and moves a different car to 1.5 below it, so the coin
         // is taken by traffic rather than by the player.
         int first = System.Array.FindIndex(coins, c => c.activeSelf);
         GameObject dropped = coins[first], other = cars[first == 0 ? 1 : 0];
+        waiting = pool.Count;
         other.transform.position = dropped.transform.position - new Vector3(0, 1.5f, 0);
         Run("wait 0.1");
         Assert.False(dropped.activeSelf);
         Assert.Contains(dropped, pool);
+        Assert.Equal(waiting + 1, pool.Count);
 
         // After GameOver, a coin spawned ahead is still collected: the game-over count shows 1,
         // and the saved Coins rises from the fresh file's 0 to 1.
@@ -64,6 +79,54 @@
         Run("wait 0.5");
         Assert.Equal("1", Text("GameOverCoinsText"));
         Assert.Equal(1, PlayerPrefs.GetFloat("Coins"));
+    }
+
+    [Fact]
+    public void TakenCoinsAreReusedAndSavedTotalsAddUpOverGames()
+    {
+        Run("click PlayButton", "wait 1");
+        Run("click StartButton", "wait 4");
+        CoinManager manager = Get<CoinManager>("CoinManager");
+        List<GameObject> pool = (List<GameObject>)Field(manager, "avalibleCoins");
+        Transform player = Obj("Player").transform;
+        GameObject taken = SpawnAhead(manager, player);
+        Run("wait 0.5");
+        Assert.False(taken.activeSelf);
+        Assert.Contains(taken, pool);
+
+        // The next coin comes out of the pool instead of being made afresh: it was waiting in the
+        // list before SpawnCoin, it leaves the list, and the list shrinks by exactly one.
+        List<GameObject> waiting = pool.ToList();
+        GameObject reused = SpawnAhead(manager, player);
+        Assert.Contains(reused, waiting);
+        Assert.DoesNotContain(reused, pool);
+        Assert.Equal(waiting.Count - 1, pool.Count);
+        Assert.True(reused.activeSelf);
+        Run("wait 0.5");
+        Assert.Equal("2", Text("CoinText"));
+        Assert.False(reused.activeSelf);
+
+        // Both coins are taken before GameOver, so the game-over count and the saved Coins of the
+        // fresh file both read 2.
+        Get<GameController>("GameController").GameOver();
+        Run("wait 0.5");
+        Assert.Equal("2", Text("GameOverCoinsText"));
+        Assert.Equal(2, PlayerPrefs.GetFloat("Coins"));
+
+        // A second game starts its own count from nothing, and its one coin is added to the saved
+        // total rather than written over it.
+        Restart();
+        Run("click PlayButton", "wait 1");
+        Run("click StartButton", "wait 4");
+        manager = Get<CoinManager>("CoinManager");
+        player = Obj("Player").transform;
+        SpawnAhead(manager, player);
+        Run("wait 0.5");
+        Assert.Equal("1", Text("CoinText"));
+        Get<GameController>("GameController").GameOver();
+        Run("wait 0.5");
+        Assert.Equal("1", Text("GameOverCoinsText"));
+        Assert.Equal(3, PlayerPrefs.GetFloat("Coins"));
     }
 
     [Fact]
